When a flush reconciles a server branch that is already in the tree, nodes that already exist keep their old positions. If someone rearranges views or folders in the layout, the client goes on showing the old order, and newly added items can land in the wrong place. After each reconcile, the children at every folder level should follow the order of the visible layout items. A node that changes place must remain the same node object. Removing or hiding an item must not disturb its neighbours. It is fine if dropped nodes now disappear before new ones appear.

UpdateChildren walks the layout items of a folder and matches each one to an existing child model, by Id where the model's item has one and otherwise through ==. For a match it only reads where the model sits: index becomes parent.Children.IndexOf(view) and is then incremented. Nothing ever changes the position of a matched model, and the comment beside that line says so. The tree therefore keeps the right members but not the right order once the layout is rearranged.

The smallest case is a plain swap. With children [A, B] and items [B, A], the present lines find B at 1 and A at 0, and leave [A, B] as it was. The comment's own example is worse, because it mixes a reorder with an addition. With children [X, Y] and items [Y, Z, X], Y is found at 1, index becomes 2, Z is inserted there, and the result is [X, Y, Z]. Z follows Y as asked, but X is still in front of both.

I want index to mean one thing: the number of children already placed, so that everything before it is in layout order. A new model is inserted at index, and a matched model that sits further back is brought forward to index. For [X, Y] and [Y, Z, X], Y sits at 1 while index is 0, so it moves and gives [Y, X]. Z goes in at 1 and gives [Y, Z, X]. X is then at 2, which equals index, so it stays put.

The leftovers have to be dealt with before this works well. Today the delete list is emptied only after the loop, so stale models are still among the children while positions are compared. With children [A, B, C] and items [B, C], B would be at 1 against index 0 and would be moved, although nothing was reordered. The final result would be correct, but B and C would both be taken out and put back for no reason. So I remove stale models in a separate pass first. In this example A goes, B is at 0, C is at 1, and neither is touched.

That pass matches just as the loop does, so I put the match expression in FindChild and call it from both. RemoveStaleChildren keeps the copy-and-cross-off approach of the present code: it copies the children, takes out every model that a visible item finds, and removes the rest. When an item has no model yet, FindChild returns null, and calling Remove on the list with null does nothing. If two models matched one item, only the first would survive, just as now.

The visibility rule would now be needed in three places: creation, the stale pass and the placing loop. At present it is written twice, once as a skip test in UpdateChildren and once inverted in the Where of CreateChildren, with a comment to say that the two agree. A third copy would be asking for them to drift apart, so I make it IsVisible and filter with it everywhere. The meaning stays the same: a null ViewFrame passes, a frame with HasAccess false does not, and neither does a web page with a WebPageId. A model whose item becomes hidden matches no visible item, so the stale pass removes it.

One edge needs care. Two layout items that match the same model are tolerated today, because the second match only reads a position. With moving, the second match would find the model before index, and taking it out to insert it again at index could go past the end of a short list. When position is smaller than index, the model has already been placed, so I leave it there and do not advance index. With child [A] and two items that both match A, the result stays [A].

Clearing the children and adding them again in order would be simpler, but every node would leave the collection at every flush. Any view bound to it would probably lose selection or scroll position. For a move I use Remove followed by Insert on the same model, since Children already supports both here. Anything listening to the collection will see a moved node leave and come back, so it still has to be checked that no listener treats that removal as final.

The moves are not always the fewest possible. Turning [X, Y, Z] into [Y, Z, X] brings Y and then Z forward, where moving X alone would do. Folder levels are probably small, and working out a minimal set of moves would cost more code than it saves. Nested folders need nothing extra, because UpdateChildren already calls itself for a matched folder, so each level is put in order by the same lines.

Tests should pin the swap, the [Y, Z, X] example with its insertion, and a reorder inside a nested folder, each time checking that the surviving models are the same instances. Another should remove or hide the first item and check that the remaining children raise no changes of their own. A last one should give two items with the same Id and expect one node and no exception.

@@ -4,7 +4,8 @@
  * cached, then listens for flushes. Each flush rebuilds, reconciles or removes only the flushed
  * server's branch and afterwards raises ViewRootUpdated. Layout items whose frame has no access,
  * or that are web pages with a WebPageId, are left out both when a branch is built and when it is
- * reconciled.
+ * reconciled. Reconciling also puts the children of each folder into the order of its layout
+ * items, moving existing nodes where needed.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -65,23 +66,14 @@
 
         private void UpdateChildren(ViewItemModel parent, FolderViewFrame viewParent)
         {
-            // Every model matched below is taken out of this copy, and the models left over are
-            // removed at the end.
-            System.Collections.Generic.List<ViewItemModel> delete = parent.Children.ToList();
+            // Stale models go first, so that they do not make the models behind them look moved.
+            RemoveStaleChildren(parent, viewParent);
+
+            // The children before index are already placed, in the order of the layout items.
             int index = 0;
-            foreach (LayoutItem item in viewParent.LayoutItems)
-            {
-                // Matches by LayoutItem.Id when the model's item has one, otherwise only through
-                // == on the layout items themselves.
-                ViewItemModel view = parent.Children.FirstOrDefault(c => (c.LayoutItem.Id.HasValue && c.LayoutItem.Id == item.Id) || c.LayoutItem == item);
-                
-                // Hidden items are skipped before index is incremented, so index is the insert
-                // position just after the last visible child kept or added; a model that becomes hidden stays in
-                // delete and is removed.
-                if (item.ViewFrame?.HasAccess == false || IsPluginWebViewFrame(item.ViewFrame))
-                {
-                    continue;
-                }
+            foreach (LayoutItem item in viewParent.LayoutItems.Where(IsVisible))
+            {
+                ViewItemModel view = FindChild(parent, item);
 
                 if (view == null)
                 {
@@ -97,14 +89,32 @@
                     {
                         UpdateChildren(view, folder);
                     }
-                    delete.Remove(view);
-                    // Matched models are never moved, only their position is read; with children
-                    // [X, Y] and items [Y, Z, X], Z is inserted at 2 after Y and the result stays
-                    // [X, Y, Z].
-                    index = parent.Children.IndexOf(view);
+                    int position = parent.Children.IndexOf(view);
+                    if (position < index)
+                    {
+                        // An earlier item has already matched and placed this model.
+                        continue;
+                    }
+                    if (position > index)
+                    {
+                        // The same model is put back, only further forward.
+                        parent.Children.Remove(view);
+                        parent.Children.Insert(index, view);
+                    }
                 }
                 index++;
             }
+        }
+
+        private void RemoveStaleChildren(ViewItemModel parent, FolderViewFrame viewParent)
+        {
+            // Every model matched by a visible item is taken out of this copy, and the models left
+            // over are removed, including those whose item has become hidden.
+            System.Collections.Generic.List<ViewItemModel> delete = parent.Children.ToList();
+            foreach (LayoutItem item in viewParent.LayoutItems.Where(IsVisible))
+            {
+                delete.Remove(FindChild(parent, item));
+            }
 
             foreach (ViewItemModel view in delete)
             {
@@ -114,15 +124,25 @@
 
         private void CreateChildren(FolderViewFrame parentView, ViewItemModel parent)
         {
-            // A null ViewFrame passes this filter, the same as the skip test in UpdateChildren.
-            foreach (LayoutItem item in parentView.LayoutItems.Where(l =>
-                                                                     l.ViewFrame?.HasAccess != false && 
-                                                                     IsPluginWebViewFrame(l.ViewFrame) == false))
+            foreach (LayoutItem item in parentView.LayoutItems.Where(IsVisible))
             {
                 parent.Children.Add(CreateChild(parent, item));
             }
         }
         
+        private ViewItemModel FindChild(ViewItemModel parent, LayoutItem item)
+        {
+            // Matches by LayoutItem.Id when the model's item has one, otherwise only through
+            // == on the layout items themselves.
+            return parent.Children.FirstOrDefault(c => (c.LayoutItem.Id.HasValue && c.LayoutItem.Id == item.Id) || c.LayoutItem == item);
+        }
+
+        private bool IsVisible(LayoutItem item)
+        {
+            // An item with a null ViewFrame counts as visible.
+            return item.ViewFrame?.HasAccess != false && !IsPluginWebViewFrame(item.ViewFrame);
+        }
+
         private bool IsPluginWebViewFrame(ViewFrame viewFrame)
         {
             return viewFrame is WebpageViewFrame webpage && webpage.WebPageId.HasValue;
